NativeResource frees its native handle only when somebody calls Dispose. An instance that is dropped without that call keeps its handle for the life of the process, and Dispose(false) deliberately does nothing. The handle should also be freed once an undisposed object is garbage collected, with subclass overrides of Dispose(bool) then being called with false.

However the release comes about, including from two threads at once, the native free must run at most once per handle, with no second attempt if it throws. An instance that never held a handle should make no native call. Public and protected signatures stay as they are.

NativeResource has one job, which is to own a native handle and give it back. Today it does that on one path only. Dispose() calls Dispose(true), that calls Release, and Release hands the pointer to Module1.C and then writes -1 over the field. If nobody calls Dispose, nothing else in these lines ever reaches Module1.C, so the native side is never told that the handle is finished with.

Dispose(bool) makes this worse for subclasses that try to do the right thing. The usual pattern is that a finalizer calls Dispose(false) to free native state, but here the body is wrapped in a test on disposing, and the summary says outright that false leaves the handle untouched. A subclass with its own finalizer that forwards false still leaks the base class's handle. The flag is meant to say whether other managed objects may be touched. A raw native handle is precisely the thing that must be freed in both cases.

So the class needs a finalizer that calls Dispose(false), and Dispose(bool) has to release regardless of the flag. I keep the parameter and its MarshalAs attribute, since overrides depend on that signature and still need to know which path they are on. The base body simply has no further use for the value.

Take a handle of 0x1F4 whose owner is dropped without Dispose. Under the present lines the object is collected and Module1.C is never called with 0x1F4. Under the new lines the finalizer calls Dispose(false), Release takes 0x1F4 out of the field, leaves -1 behind, and calls Module1.C with 0x1F4 once. If the owner does call Dispose, Module1.C gets 0x1F4 there and then, and finalization is suppressed as it is now.

Adding a finalizer on top of the current Release would not be safe by itself. Release compares the field with -1, calls the native function, and only afterwards stores the marker. Two threads that dispose the same object can both read 0x1F4 before either has written -1, and both would free it. With a finalizer there is one more thread that can arrive at this method, so the gap between the check and the marker is worth closing at the same time.

The order is also wrong for the case where Module1.C throws. At present the exception leaves the real handle in the field, and GC.SuppressFinalize is never reached because Dispose(true) did not return. Without a finalizer in this class that only means a later Dispose would try again. With one, the retry would happen on the finalizer thread, where an unhandled exception normally brings the process down. The existing comment insists that the real handle must go out before the marker is written. Keeping the value in a local meets the real need behind that comment and lets the marker go in first.

Interlocked.Exchange does both things in one step: it stores the marker and returns what was there before. Only one caller can receive the real handle, and everyone else receives -1 and returns. A lock would also work, but it would mean another object per instance and a finalizer that may block, all for a single pointer-sized swap. A separate boolean flag would be a second piece of state to keep in line with a marker that already exists.

Exchange has an overload for IntPtr but none for void*, so I change the type of the field. It is private, so this does not affect the surface of the class, and the size is the same. Release stays unsafe and passes ToPointer(), so the call to Module1.C still supplies a void* as it does now. The marker becomes a named static value built with new IntPtr(-1), which is the same all-ones pattern that the cast from -1L gives.

Zero needs a decision too. A freshly allocated object has zero in the field until something stores a handle, and zero is not equal to -1, so the present Release passes a null pointer to Module1.C. Concretely, disposing an instance whose field is still 0 calls Module1.C with null today and makes no native call afterwards. This matters more with a finalizer, because the runtime also finalizes an object whose constructor threw before any handle was stored. I therefore treat zero as nothing to free, alongside the marker.

Nothing in the lines I am changing stores an acquired handle; the only value written there is the marker. How and when the field gets filled still has to be checked, and so does whether anything relies on Module1.C seeing a null pointer. I think the latter is unlikely, since a free routine given null has probably nothing useful to do, but it is a visible difference and belongs in the description of the work.

I considered having the finalizer call Release directly instead of Dispose(false). That would spare subclasses a call they do not get today, but it would also break the convention that an override of Dispose(bool) sees both paths, and a subclass with native state of its own would miss its chance to clean up. The price is that an override that ignores the flag and touches other managed objects can now run during finalization. The summary on Dispose(bool) should spell that rule out for anyone who overrides it.

A subclass that already has a finalizer calling Dispose(false) will see that call twice, once from its own finalizer and once from the base one that C# chains automatically. For the handle this is harmless, because the first call takes it and the second finds the marker. The same holds if a subclass calls Dispose(true) itself and the object becomes unreachable while Module1.C is still running: the marker is already in place, so the finalizer has nothing to free, and no GC.KeepAlive is needed for that.

The comments have to follow. The field summary knows only about -1, the Release comment states the opposite order, the Dispose(bool) summary promises that false does nothing, and the remark beside GC.SuppressFinalize speaks only of a subclass's finalizer. The overview at the top should mention the second way out as well. The one new import is System.Threading, for Interlocked.

Tests should pin down the number of native calls more than anything else. One case drops an undisposed instance holding a handle, forces a collection, waits for pending finalizers and expects one free. Others dispose twice, dispose from two threads, and dispose and then collect, again expecting one each. An instance with a zero field should cause none, and a native free that throws out of Dispose should not be attempted again when the object is finalized. An override that records its argument should see true from Dispose and false from finalization.

@@ -1,6 +1,7 @@
 /*
  * Wraps native routines behind small managed entry points: two pointer-copy helpers, a disposable
- * handle owner, rounding helpers with a rounding-mode getter and setter, and a generic
+ * handle owner that also frees its handle when it is collected without being disposed, rounding
+ * helpers with a rounding-mode getter and setter, and a generic
  * struct-to-byte-array helper. All of them pass their work to Module1 or to an A overload of
  * StructBuffer. The rest of the file declares fixed-size opaque value types, where the
  * StructLayout Size sets how many bytes each one occupies and only a single leading field is
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SelviZa.Exceptions;
 [assembly: AssemblyVersion("1.3.2.406")]
 /// <summary>
@@ -26,47 +28,73 @@
 		Module1.A(target, source);
 	}
 }
+/// <summary>
+/// Owns one native handle and frees it at most once: in Dispose when the owner calls it, otherwise
+/// in the finalizer after the object has become unreachable.
+/// </summary>
 public class NativeResource : System.IDisposable
 {
 	/// <summary>
-	/// Holds the native handle; after Release runs it holds -1, which marks it as freed.
-	/// </summary>
-	private unsafe void* handle;
-
-	/// <summary>
-	/// Release skips the native call when the handle already holds -1, so calling Dispose twice
-	/// frees the handle only once.
+	/// The value -1, which marks a handle that Release has already taken, so that no later call
+	/// frees it again.
+	/// </summary>
+	private static readonly IntPtr ReleasedHandle = new IntPtr(-1);
+
+	/// <summary>
+	/// Holds the native handle. Zero means that no handle was ever stored, and ReleasedHandle means
+	/// that Release has run. The type is IntPtr rather than void* so that Release can swap the
+	/// value with Interlocked.Exchange.
+	/// </summary>
+	private IntPtr handle;
+
+	/// <summary>
+	/// Takes the handle out of the object and frees it. Dispose and the finalizer both end up here,
+	/// possibly on different threads; only the call that gets the real handle from the swap reaches
+	/// Module1.C, and every other call returns without a native call.
 	/// </summary>
 	private unsafe void Release()
 	{
-		if (handle == (void*)(-1L))
+		// Order matters here: the marker must be in place before Module1.C runs. If the native call
+		// throws out of Dispose, the finalizer still runs later, and it must not try to free the
+		// same handle again.
+		IntPtr taken = Interlocked.Exchange(ref handle, ReleasedHandle);
+		// Zero is what the field holds before any handle is stored; the finalizer can meet it when
+		// a constructor throws early, and there is nothing to free then.
+		if (taken == IntPtr.Zero || taken == ReleasedHandle)
 		{
 			return;
 		}
-		// Order matters here: the real handle must reach Module1.C before the -1 marker overwrites
-		// it.
-		Module1.C(handle);
-		handle = (void*)(-1L);
-	}
-
-	/// <summary>
-	/// Releases only when disposing is true, so a call with false leaves the handle untouched; the
-	/// MarshalAs attribute marshals the flag as a one-byte value.
+		Module1.C(taken.ToPointer());
+	}
+
+	/// <summary>
+	/// Frees the handle for both values of disposing, because a native handle has to be given back
+	/// on either path. True means that Dispose was called; false means that the finalizer is
+	/// running, and an override must then leave other managed objects alone, since they may already
+	/// be finalized. An override must call this method, or the handle is not freed. The MarshalAs
+	/// attribute marshals the flag as a one-byte value.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			Release();
-		}
+		Release();
 	}
 
 	public void Dispose()
 	{
 		Dispose(true);
-		// Suppressing finalization after the release stops a finalizer declared by a subclass from
-		// running on an object that is already disposed.
+		// Suppressing finalization after the release stops the finalizer below, and any declared by
+		// a subclass, from running on an object that is already disposed. If the release throws,
+		// this line is not reached, and the finalizer then finds only the marker.
 		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// Runs only for an object that was not disposed successfully, and frees the handle that would
+	/// otherwise stay open until the process ends.
+	/// </summary>
+	~NativeResource()
+	{
+		Dispose(false);
 	}
 }
 public class NativeHelper
